The tests for the run's rules check only some steps of each rule. No hurdles time earns gold or bronze, the timed dash never earns silver or misses a medal, and the long jump never earns bronze or nothing. Lives are not read after every hit, and some level and platform checks are missing. Several unrelated rules also share one test, so the first failure hides the others.

Please have every medal grade, level step and lost life checked, with each judge and each way to die failing under its own test name. No existing check may be lost.

The medals test is one method that walks through four judges: the run's own judge, the hurdles, the timed dash and the long jump. The deaths test does the same with invincibility, the shield, running out of lives and falling below the track. An xUnit fact stops at its first failed assertion, so a wrong hurdles grade today means the dash and the jump are not examined at all, and the reported name says only that some special floor judge is wrong.

The larger gap is in which outcomes are looked at. The comments state every threshold, but the assertions sample only some of them. Hurdles are read at 0.7 s, which is silver, and again 0.3 s later, which is no medal. The timed dash is read at 12 and 17 seconds, gold and bronze. The long jump is read at 250.5 and then 310.5, silver and gold. Each judge has four outcomes, counting no medal, and each is checked for two.

A concrete case shows what slips through. Suppose the bronze limit of the hurdles drops from 0.9 s to 0.75 s. Under the present lines 0.7 s still gives silver and 1.0 s still gives none, so the test passes. With a reading at 0.85 s, the expected grade is bronze, the judge answers none, and the hurdles test fails by name. The same goes for a long jump of 150.5, which should be bronze and is never tried now.

For the hurdles I choose a theory with one case per medal: 0.5 s for gold, 0.7 s for silver and 0.85 s for bronze. The judge's clock runs with the engine's frames, so a fresh start for each case keeps frame rounding from adding up across readings. The values sit away from the limits of 0.6, 0.8 and 0.9 for the same reason: a frame more or less must not change the grade.

The dash reward belongs in that theory too. The comment says 100 more dash a medal and the present assertion ties silver to 200, so bronze should be 100 and gold 300. I do not assert a dash amount for the case without a medal, because neither the comment nor the present check gives one directly. That is better left out than guessed.

The present test also proves something that a plain set of cases would lose: a judge that has already been read keeps counting and later gives no medal. Each hurdles case therefore runs another 0.5 s after its reward is read and expects none. The earliest case then stands at 1.0 s, past the bronze limit, and the other two stand later still.

The timed dash and the long jump stay as single sequences on one judge. The dash is told its elapsed time, and going from 12 to 17 on the same object already shows that a later report replaces an earlier one. Splitting it into cases would drop that. I put 15 seconds between them for silver and 19 after them for none, which are 75 % and 95 % of its 20 seconds, clear of the 80 % and 90 % limits. I avoid 16 and 18 because equality on a computed share could hang on float rounding.

The long jump follows the runner's position, so it can grow in steps: 50.5 gives none, 150.5 bronze, 250.5 silver and 310.5 gold. The last two are the lengths the present test already uses, so nothing is given up there. All of these are exact in a float, and none lies on a boundary where "more than" would matter.

For lives, the present loop runs hits until the runner dies but reads the count only after the first real hit and at the very end. Take three lives as an example: the count is read at 2, then two more hits land, and the next reading is the 0 that follows one further hit on the dead runner. In its own test the loop covers every hit from full health and reads 2, 1 and 0 in turn, checking before each hit that the runner is alive and no death has been announced.

Invincibility and the shield keep their own sequence, with the same three hits and the same expected damage count of 2. I am careful not to split that count between the invincible hit and the shielded one, since the present lines fix only the total. Starting that test on a separate health object also means that a broken shield no longer hides whether hits cost lives.

The fall is independent of the earlier runner and needs only its own list of deaths. That changes the expected list from both ways to die to the fall alone, which is just as strict, because the loss of all lives is asserted in the other test. The comment there says the run ends with every life left, but nothing verifies it; reading the lives just before the body is moved below the floor makes the claim real, and the 0 afterwards then means something.

Two health tests now need the same start: a runner with its first frame run, and the lives the Energy upgrade gives. The fall test needs that starting number as well. I put both in small helpers beside the existing ones rather than repeating the long lookup three times. The listeners attach after the first frame, which is probably harmless, as no hit or death should happen in it.

The level and platform checks have the same kind of hole, so they belong to the same work. The comment says level 1 ends at 800 m and level 2 at 1500 m, yet those ends are never compared, and 400 m is followed at once by 2000 m with a single reading for both. Reading after each report separates "stays at 400" from "one level up at 2000". At 2001 m the next level must come at once, and the later reports then really show that the last level holds. For platforms, the gap kind is counted at the first level but not at the last; the same bounds, 230 to 370, should serve if its weight keeps the same share, as the platform weights indicate.

What remains to watch is mostly naming: the two combined tests disappear under their old names, so anything that selects tests by those names, if such a filter exists, has to be pointed at the new ones. The expected grades at the new points come from the thresholds stated in the comments, so a failure there would mean that the comment and the judge disagree, which is exactly what these tests should bring to light.

@@ -65,6 +65,20 @@
 		}
 	}
 
+	// The lives a runner starts with: the Energy upgrade's value.
+	private static int EnergyLives
+	{
+		get { return (int)SingletonClass<PowerupDataManager>.Instance.GetCurrentItemLevel(PowerUpName.Energy).ObsValue; }
+	}
+
+	// A runner's health on its own, with its first frame run.
+	private static Health CreateHealth()
+	{
+		Health pHealth = new GameObject("Runner").AddComponent<Health>();
+		EngineHost.RunFrame();
+		return pHealth;
+	}
+
 	private static int Count(IEnumerable<string> lNames, string sName)
 	{
 		return lNames.Count(s => s == sName);
@@ -89,10 +103,15 @@
 		GameManager.PlayerDistance(300);
 		Assert.Equal(1, pLevels.CurrentLevelIdx);
 		// Level 1 ends at 800 m and level 2 at 1500 m: from 400 m to 2000 m at once is one level up.
+		Assert.Equal(800, LevelManager.CurrentLevel.MinDistance);
 		GameManager.PlayerDistance(400);
+		Assert.Equal(1, pLevels.CurrentLevelIdx);
 		GameManager.PlayerDistance(2000);
 		Assert.Equal(2, pLevels.CurrentLevelIdx);
+		Assert.Equal(1500, LevelManager.CurrentLevel.MinDistance);
+		// The next distance told is past level 2 as well; level 3 is the last.
 		GameManager.PlayerDistance(2001);
+		Assert.Equal(3, pLevels.CurrentLevelIdx);
 		GameManager.PlayerDistance(5000);
 		GameManager.PlayerDistance(9000);
 		Assert.Equal(3, pLevels.CurrentLevelIdx);
@@ -111,6 +130,7 @@
 		Assert.InRange(Count(vFirst, "PlatformGap"), 230, 370);
 		Assert.InRange(Count(vFirst, "PlatformHigh"), 60, 140);
 		Assert.InRange(Count(vLast, "PlatformFlat"), 140, 260);
+		Assert.InRange(Count(vLast, "PlatformGap"), 230, 370);
 		Assert.InRange(Count(vLast, "PlatformHigh"), 330, 470);
 
 		// A new player's rule has no high platforms at first.
@@ -153,32 +173,62 @@
 	#region Medals
 
 	[Fact]
-	public void TheSpecialFloorsJudgesGiveMedalsByTimeOrLengthAndTheRunsJudgeNone()
-	{
-		RunnerPlayer pPlayer = CreateRun();
+	public void TheRunsOwnJudgeGivesNoMedal()
+	{
+		CreateRun();
 		Assert.Equal(GameModeJudge.ModeReward.Medal.None, new GameObject("DistanceJudge").AddComponent<DistanceJudge>().GetReward().MedalEarn);
-
-		// Hurdles: gold in 0.6 s or less, silver in 0.8, bronze in 0.9; 100 more dash a medal.
+	}
+
+	// Hurdles: gold in 0.6 s or less, silver in 0.8, bronze in 0.9; 100 more dash a medal.
+	[Theory]
+	[InlineData(0.5f, GameModeJudge.ModeReward.Medal.Gold, 300)]
+	[InlineData(0.7f, GameModeJudge.ModeReward.Medal.Silver, 200)]
+	[InlineData(0.85f, GameModeJudge.ModeReward.Medal.Bronze, 100)]
+	public void TheHurdlesJudgeGivesAMedalByTheTimeSinceTheStartLine(float fSeconds, GameModeJudge.ModeReward.Medal eMedal, int iDash)
+	{
+		CreateRun();
 		Hurdles pHurdles = new GameObject("Hurdles").AddComponent<Hurdles>();
 		pHurdles.Cross();
-		EngineHost.RunSeconds(0.7f);
+		EngineHost.RunSeconds(fSeconds);
 		GameModeJudge.ModeReward pReward = pHurdles.GetReward();
-		Assert.Equal(GameModeJudge.ModeReward.Medal.Silver, pReward.MedalEarn);
-		Assert.Equal(200, pReward.IncreaseDash);
-		EngineHost.RunSeconds(0.3f);
+		Assert.Equal(eMedal, pReward.MedalEarn);
+		Assert.Equal(iDash, pReward.IncreaseDash);
+
+		// The clock goes on after the reward is read: past 0.9 s there is no medal.
+		EngineHost.RunSeconds(0.5f);
 		Assert.Equal(GameModeJudge.ModeReward.Medal.None, pHurdles.GetReward().MedalEarn);
-
-		// The timed dash: by the share of its 20 seconds used (60 %, 80 %, 90 %).
+	}
+
+	[Fact]
+	public void TheTimedDashJudgeGivesAMedalByTheShareOfItsTimeUsed()
+	{
+		CreateRun();
+		// The dash lasts 20 seconds: gold to 60 % of them, silver to 80 %, bronze to 90 %.
 		TimeoutJudge pDash = new GameObject("Dash").AddComponent<TimeoutJudge>();
 		pDash.ElapsedTime(12f);
 		Assert.Equal(GameModeJudge.ModeReward.Medal.Gold, pDash.GetReward().MedalEarn);
+		pDash.ElapsedTime(15f);
+		Assert.Equal(GameModeJudge.ModeReward.Medal.Silver, pDash.GetReward().MedalEarn);
 		pDash.ElapsedTime(17f);
 		Assert.Equal(GameModeJudge.ModeReward.Medal.Bronze, pDash.GetReward().MedalEarn);
-
-		// The long jump: by the length from the board, more than 100, 200 or 300.
+		pDash.ElapsedTime(19f);
+		Assert.Equal(GameModeJudge.ModeReward.Medal.None, pDash.GetReward().MedalEarn);
+	}
+
+	[Fact]
+	public void TheLongJumpJudgeGivesAMedalByTheLengthFromTheBoard()
+	{
+		RunnerPlayer pPlayer = CreateRun();
+		// Bronze for more than 100, silver for more than 200, gold for more than 300.
 		LongJump pJump = new GameObject("LongJump").AddComponent<LongJump>();
 		pJump.Cross();
-		pPlayer.transform.position += new Vector3(250.5f, 0f, 0f);
+		pPlayer.transform.position += new Vector3(50.5f, 0f, 0f);
+		EngineHost.RunFrame();
+		Assert.Equal(GameModeJudge.ModeReward.Medal.None, pJump.GetReward().MedalEarn);
+		pPlayer.transform.position += new Vector3(100f, 0f, 0f);
+		EngineHost.RunFrame();
+		Assert.Equal(GameModeJudge.ModeReward.Medal.Bronze, pJump.GetReward().MedalEarn);
+		pPlayer.transform.position += new Vector3(100f, 0f, 0f);
 		EngineHost.RunFrame();
 		Assert.Equal(GameModeJudge.ModeReward.Medal.Silver, pJump.GetReward().MedalEarn);
 		pPlayer.transform.position += new Vector3(60f, 0f, 0f);
@@ -190,16 +240,12 @@
 	#region Deaths
 
 	[Fact]
-	public void HitsCostLivesUntilNoneAreLeftAndAFallEndsTheRunWhateverTheLives()
-	{
-		// The lives are the Energy upgrade's value.
-		int iLives = (int)SingletonClass<PowerupDataManager>.Instance.GetCurrentItemLevel(PowerUpName.Energy).ObsValue;
-		Health pHealth = new GameObject("Runner").AddComponent<Health>();
-		List<WayToDeath> lDeaths = new List<WayToDeath>();
+	public void AHitWhileInvincibleCostsNothingAndAShieldTakesOneHit()
+	{
+		int iLives = EnergyLives;
+		Health pHealth = CreateHealth();
 		int iDamage = 0;
-		pHealth.OnDeath += lDeaths.Add;
 		pHealth.OnDamage += () => iDamage++;
-		EngineHost.RunFrame();
 		Assert.Equal(iLives, pHealth.Lives);
 
 		// Hits while invincible cost nothing; a shield takes one hit.
@@ -212,18 +258,35 @@
 		pHealth.OnHit();
 		Assert.Equal(iLives - 1, pHealth.Lives);
 		Assert.Equal(2, iDamage);
-		for (int i = 1; i < iLives; i++)
+	}
+
+	[Fact]
+	public void EachHitCostsALifeUntilNoneAreLeft()
+	{
+		int iLives = EnergyLives;
+		Health pHealth = CreateHealth();
+		List<WayToDeath> lDeaths = new List<WayToDeath>();
+		pHealth.OnDeath += lDeaths.Add;
+		for (int i = 1; i <= iLives; i++)
 		{
+			Assert.False(pHealth.Dead);
 			Assert.Empty(lDeaths);
 			pHealth.OnHit();
+			Assert.Equal(iLives - i, pHealth.Lives);
 		}
 		Assert.True(pHealth.Dead);
 		Assert.Equal(new[] { WayToDeath.NoLives }, lDeaths);
+		// A hit on the dead runner takes nothing more.
 		pHealth.OnHit();
 		Assert.Equal(0, pHealth.Lives);
-
+	}
+
+	[Fact]
+	public void AFallEndsTheRunWhateverTheLives()
+	{
 		// Falling below the track's floor ends the run at once, with every life left; the dead
 		// runner stops, its distance no longer grows.
+		List<WayToDeath> lDeaths = new List<WayToDeath>();
 		GameObject goFaller = new GameObject("Faller");
 		Rigidbody pBody = goFaller.AddComponent<Rigidbody>();
 		Health pFalling = goFaller.AddComponent<Health>();
@@ -235,11 +298,13 @@
 		pBody.useGravity = false;
 		pBody.velocity = new Vector3(10f, 0f, 0f);
 		EngineHost.RunSeconds(1f);
+		Assert.Equal(EnergyLives, pFalling.Lives);
+		Assert.Empty(lDeaths);
 		pFalling.transform.position = new Vector3(pFalling.transform.position.x, GameManager.MinHeight - 0.1f, 0f);
 		EngineHost.RunFrames(3);
 		Assert.True(pFalling.Dead);
 		Assert.Equal(0, pFalling.Lives);
-		Assert.Equal(new[] { WayToDeath.NoLives, WayToDeath.PlatformFall }, lDeaths);
+		Assert.Equal(new[] { WayToDeath.PlatformFall }, lDeaths);
 		int iDistance = pDistance.Distance;
 		Assert.InRange(iDistance, 9, 11);
 		EngineHost.RunSeconds(1f);
